The scene always wakes up as soon as it is built. Every root is activated and a frame is run before the build returns, so Awake, OnEnable, Start and the first Update have already run. A test or tool that wants different values, such as a shorter mission timer or another load scene name, can only change them after the scripts have read the originals.

Building should optionally stop short of waking the scene, with a separate call to wake it later. That call must respect the same rule that obstacles and checkpoints stay asleep until their mission starts. The plain build call must behave exactly as it does today.

Today `Build` creates every root but the `Crate` prefab inactive through `Make`, wires all the fields, and then walks `roots` at the very end. Each root is set active unless it is the obstacles holder or one of the two mission checkpoint holders, and then `Engine.Frame()` runs. The comment in `Make` explains why roots start inactive: no Awake should run while Build is still setting fields. That window closes inside `Build` itself, so no caller can use it. A caller who wants `mission1.timerDuration` at 5 instead of 10, or a different `loadSceneName`, gets the object only after Awake and Start have consumed the built values.

I want `Build` to take an optional flag, defaulting to true, that says whether to activate. There will also be a public `Activate` that does the waking the end of `Build` does now. With `Build()` the two steps run back to back, in the same order as before: the same roots go active, the same three stay inactive, and one frame runs. Every existing `Scene.Build()` call compiles unchanged and sees the same scene. A default parameter is better here than a second method like `BuildInactive`, because the flag reads naturally at the call site and keeps a single build path.

The awkward part is that the activation loop currently compares each root against the locals `obstacles`, `mission0` and `mission1`. Those locals are gone once `Build` returns. I will keep the roots that must stay asleep in a static `dormant` set, filled at the end of `Build` with the obstacles holder and both checkpoint holders. `Activate` then sets each root active exactly when the set does not contain it. A `HashSet<GameObject>` needs no new import, since `System.Collections.Generic` is already used. This keeps the rule "obstacles and the checkpoints wait for their mission" in one place, and it still works if a later build adds another dormant root.

`Activate` should run at most once per build. A second call would re-activate roots and run another `Engine.Frame()`. By then a mission may have shown the obstacles, or a caller may have hidden something like the upgrades menu on purpose, and the extra frame would also advance game time. So a static `activated` flag is set by `Activate` and reset at the top of `Build`, alongside the fresh `objects` and `roots`, together with a fresh `dormant` set. After `Build()`, a stray `Activate()` is a no-op. After `Build(false)`, the first `Activate()` wakes the scene and later ones do nothing. Calling `Activate` before any build is a caller mistake and fails on the null `roots`, as `Find` already does on the null map.

While the scene is built but inactive, `Find` still works. The map is checked before the engine search, and the map holds inactive objects. So a caller can reach into the sleeping scene by name and change whatever it needs. For example, `Find("GameController")` followed by getting the `MissionManager` gives access to `missions[1].timerDuration`.

Take two example calls. With `Build()`, `Find("GameController").activeSelf` is true and `Find("Mission0Checkpoints").activeSelf` is false after the one frame, just as now. With `Build(false)`, `Find("GameController").activeSelf` is false, because every root leaves `Make` inactive, and no frame has run. Setting the timer to 5 and then calling `Activate()` makes `GameController` active while `Mission0Checkpoints` and `Mission1Checkpoints` stay inactive. The timer the mission later uses is 5, which at time scale 1 comes to half the 500 frames the build's comment gives for 10 seconds.

The comment in `Make` about Awake waiting for Build needs to say that with activation deferred the wait lasts until `Activate`. The comment on the final loop moves with the loop into `Activate`. The "Obstacles and the checkpoints wait for their mission" line now belongs to filling `dormant`.

A test should pin three things. First, after `Build(false)` a root such as `GameController` is inactive and still found by name. Second, a field changed before `Activate()` is what the running scene uses. Third, a second `Activate()` leaves the three dormant holders inactive and does not run another frame.

@@ -17,6 +17,14 @@
 	/// Roots are collected so that Build can activate them together once the whole tree is wired.
 	/// </summary>
 	static List<GameObject> roots;
+	/// <summary>
+	/// Roots that Activate leaves inactive, since they wait for their mission.
+	/// </summary>
+	static HashSet<GameObject> dormant;
+	/// <summary>
+	/// Set once Activate has run for the current build, so a second call does nothing.
+	/// </summary>
+	static bool activated;
 
 	// An object of the scene by name, inactive ones too, else one made while the game runs.
 	public static GameObject Find(string name)
@@ -30,8 +38,9 @@
 	static GameObject Make(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
-		// Roots start inactive, so no Awake runs while Build is still setting fields, and children
-		// inherit that inactivity through the hierarchy.
+		// Roots start inactive, so no Awake runs while Build is still setting fields (or, when Build
+		// is told not to activate, until Activate is called), and children inherit that inactivity
+		// through the hierarchy.
 		if (parent == null)
 		{
 			go.SetActive(false);
@@ -81,11 +90,15 @@
 		return checkpoints;
 	}
 
-	public static void Build()
+	// With activate false the scene is left built but asleep, so a caller can change fields
+	// before any Awake runs and then call Activate.
+	public static void Build(bool activate = true)
 	{
 		// Fresh collections on each call, so names from an earlier build are dropped.
 		objects = new Dictionary<string, GameObject>();
 		roots = new List<GameObject>();
+		dormant = new HashSet<GameObject>();
+		activated = false;
 
 		PlayerData data = Add<PlayerData>("PlayerData", null);
 		// Sized 19, the same count as the player's cars made below.
@@ -307,11 +320,28 @@
 		terrain.gameObject.AddComponent<TerrainChange>();
 
 		// Obstacles and the checkpoints wait for their mission.
+		dormant.Add(obstacles);
+		dormant.Add(mission0.checkpoints.gameObject);
+		dormant.Add(mission1.checkpoints.gameObject);
+		if (activate)
+		{
+			Activate();
+		}
+	}
+
+	// Wakes the last built scene; does nothing if it is already awake.
+	public static void Activate()
+	{
+		if (activated)
+		{
+			return;
+		}
+		activated = true;
 		foreach (GameObject root in roots)
 		{
 			// Activating roots last runs Awake and OnEnable over the finished scene, root by root
 			// in creation order; the Frame after that runs Start and then the first Update.
-			root.SetActive(root != obstacles && root != mission0.checkpoints.gameObject && root != mission1.checkpoints.gameObject);
+			root.SetActive(!dormant.Contains(root));
 		}
 		Engine.Frame();
 	}
